Once the water pipeline cache holds eight entries, the next new sun or ambient value throws out whichever pipeline was created first, even if it was requested a moment ago and is needed every frame. A steady water surface sharing the cache with changing light is therefore dropped and rebuilt again and again, and without a retired-resources list a pipeline just handed out is disposed at once. When the cache is full, the pipeline that has gone unrequested for longest should go instead. The limit of eight, and how an evicted pipeline is retired or disposed, must stay as they are.

The cache keeps two collections: a dictionary from the shading constants to the pipeline, and a list of keys that decides who leaves when the cache is full. The list is in insertion order. On a hit, For returns the cached pipeline straight away and touches nothing, so the list never learns that the key is still wanted. On a miss with eight entries present, it takes the key at index 0, removes it from both collections and retires or disposes the pipeline.

That makes age since creation the only measure of worth, which is the wrong measure here. The key holds exact sun, colour and ambient values, so any small change in light produces a new key. A moving sun therefore feeds a stream of keys that are each used briefly, while a surface with fixed shading asks for the same key over and over. Insertion order treats the fixed one as the most disposable, because it was there first.

An example shows the cost. Say each frame requests a fixed key A and then a fresh key, K1 in the first frame, K2 in the second, and so on. After frame seven the list is A, K1 to K7, which is eight entries. In frame eight A is a hit, then K8 finds the cache full and evicts index 0, which is A, used an instant earlier. In frame nine A is a miss, so K1 goes and A is built again. A then drifts back to the front and is evicted by K16, and the pattern repeats every eight frames.

With recency order, the hit on A in frame eight moves it to the end, leaving K1 to K7 and then A. K8 evicts K1, which nobody has asked for since the first frame, and the list becomes K2 to K7, A, K8. The same happens in every later frame, so A is built once and stays. The fresh keys still cost one creation each, because they really are new constants; this change does not try to alter that.

There is also a lifetime side to it. When no retired-resources list is supplied, eviction disposes the pipeline immediately. Today a single new key can dispose a pipeline that For returned just before, if that pipeline happens to be the oldest. With recency order, a returned pipeline is only evicted after eight other distinct keys have been requested since its last request. That is not a full guarantee for work in flight, which is what the retired list is for, but it removes the easiest way to hit a disposed pipeline.

I considered raising the limit instead. That only stretches the period: with any fixed bound and insertion order, a steady key still reaches the front eventually. Rounding the key values would cut the number of distinct keys, but it would change the constants baked into the shader and so the picture, which is a different decision. Recency fixes the choice of victim and leaves what is rendered alone.

For the bookkeeping I keep the existing list and move the key to its end on a hit. A linked list with nodes stored in the dictionary would make the move constant time, but with at most eight keys a short scan is cheap, and the two collections keep their present roles. The helper first checks whether the key is already last, since repeated requests for the same shading are probably the common case, and then nothing has to shift. Otherwise it finds the key, removes it and appends it.

That lookup relies on the list and the dictionary holding the same keys. They do: eviction removes from both, and the helper is only called after the dictionary has found the key, so the list cannot be empty and the search cannot fail. Eviction still takes index 0, and only the meaning of that position changes, so I rename the local there to match. A hit now writes to the list where it used to only read, but a miss already changes both collections, so the cache was never safe to share between threads.

Some cases do not improve. Nine keys requested in strict rotation miss every time under either order, because each one is the stalest by the time it comes round again. With eight or fewer distinct keys nothing is ever evicted, so those callers see the same pipelines as before. The graphics device holds its water caches in fields and creates them once, and neither construction nor the signature of For changes for it.

A test should use a fake device that counts creations. It fills the cache with eight keys, requests the first again, then adds a ninth; the first must come back as the same instance without another creation, and the second must be the one evicted. Running it with and without a retired list pins down that the victim is retired in one case and disposed in the other. The comments that describe insertion order become false, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Builds water render pipelines with the sun direction, sun colour, ambient light and an
  * above/below-water flag baked in as shader constants, and caches them keyed on those values. The
- * cache holds at most eight pipelines. When it is full, For evicts the entry inserted earliest and
- * retires it if a retired-resources list was supplied; otherwise it disposes the pipeline at once.
+ * cache holds at most eight pipelines. When it is full, For evicts the entry that has gone
+ * unrequested for longest, whenever it was created, and retires it if a retired-resources list was
+ * supplied; otherwise it disposes the pipeline at once.
  * All pipelines share one shader module and one layout made from the material and cube bind group
  * layouts plus 128 bytes of push data.
  */
@@ -25,7 +26,7 @@
     /// </summary>
     private const int SunX = 1, SunY = 2, SunZ = 3;
 
-    /// <summary>Bounds the number of live pipelines; the oldest entry is evicted first.</summary>
+    /// <summary>Bounds the number of live pipelines; the least recently requested entry is evicted first.</summary>
     private const int MaxPipelines = 8;
 
     private readonly IRhiDevice _device;
@@ -40,8 +41,9 @@
     private readonly RetiredResources? _retired;
     private readonly Dictionary<Key, IRhiRenderPipeline> _pipelines = [];
     /// <summary>
-    /// Keys in insertion order. A cache hit does not move its key, so eviction removes the
-    /// oldest-created pipeline, not the least recently used one.
+    /// Keys from least to most recently requested. A cache hit moves its key to the end, so
+    /// eviction at the front removes the pipeline that has gone unrequested for longest. Holds
+    /// the same keys as <see cref="_pipelines"/>.
     /// </summary>
     private readonly List<Key> _order = [];
     private bool _disposed;
@@ -71,16 +73,21 @@
         // however small, produces a new pipeline and may trigger an eviction.
         Key key = new(shading.IsAboveWater, shading.SunDirection, shading.SunColour, shading.Ambient);
         if (_pipelines.TryGetValue(key, out IRhiRenderPipeline? cached))
+        {
+            // A hit counts as a use. Otherwise a pipeline requested every frame would still be
+            // evicted once enough newer keys had been created after it.
+            MarkRequested(key);
             return cached;
+        }
 
-        // With MaxPipelines = 8, requesting a ninth distinct key evicts _order[0] before the new
-        // pipeline is created.
+        // With MaxPipelines = 8, requesting a ninth distinct key evicts _order[0], the key that has
+        // gone unrequested for longest, before the new pipeline is created.
         if (_order.Count >= MaxPipelines)
         {
-            Key oldest = _order[0];
+            Key stalest = _order[0];
             _order.RemoveAt(0);
             // Removing the key from both collections keeps _order and _pipelines in step.
-            if (_pipelines.Remove(oldest, out IRhiRenderPipeline? old))
+            if (_pipelines.Remove(stalest, out IRhiRenderPipeline? old))
             {
                 if (_retired is { } retired)
                     retired.Retire(old);
@@ -111,6 +118,24 @@
 
         Layout.Dispose();
         _module.Dispose();
+    }
+
+    /// <summary>
+    /// Moves the key of a cached pipeline to the end of <see cref="_order"/>, making it the last
+    /// candidate for eviction. The key must already be in the cache.
+    /// </summary>
+    private void MarkRequested(Key key)
+    {
+        // Repeated requests for the same shading find the key already last, with nothing to shift.
+        int last = _order.Count - 1;
+        if (_order[last] == key)
+            return;
+
+        // The list never holds more than MaxPipelines keys, so a linear search is cheap. It runs
+        // from the end because recently requested keys are the likeliest to be asked for again.
+        int index = _order.LastIndexOf(key);
+        _order.RemoveAt(index);
+        _order.Add(key);
     }
 
     private IRhiRenderPipeline Create(Key key)
